Each interface row on the connection form is meant to be selectable, but only its radio button and its input fields react to the mouse. Clicking a caption such as the baud-rate label, or the empty space inside the row, does nothing, although the row looks like one clickable unit. A click on any of these should select the row, notify the parent as it does for the other ways of selecting, and put the keyboard focus in a usable input of that same row, so the user can carry on typing or choosing there.

A row currently becomes the selected one in two ways, and the header comment names both: clicking the radio button, or focusing an input. The captions are plain Label controls that get a position and a text but no Click handler, and the constructor finishes by adding the baud-rate list and its label without hooking up anything for the group box itself. Labels and a group box do not take focus from a mouse click, so a click there reaches neither route and is lost.

The natural fix is to lead those clicks into the route that already exists rather than invent a third. SetFocusOnThisGroup raises RadioBtnHasChanged with this group as sender and then sets isSelected to true. FrmOpenConn subscribes to that event and compares its ConnGroupBox controls with the sender, so sending the same notification should be all the parent needs. Its signature and the public members can stay as they are.

I could simply call SetFocusOnThisGroup from every new click handler and stop there. That marks the row, but leaves the keyboard focus wherever it was. If the cursor sits in the phone-number box of one row and the user clicks the empty part of another, the second row would be selected while typing still goes into the first. So the click should move the focus as well, and the selection should follow from that.

The target depends on what was clicked. The number caption and the connection-type caption belong to the middle input of their row, and the empty area has no input of its own, so it can use that middle input too: the phone-number box where one exists, otherwise the connection-type list. The baud-rate caption should go to the baud-rate list. That list can be disabled, though, and a disabled control cannot take focus, so in that case the click falls back to the middle input instead of leaving the focus in another row.

Focusing an input normally selects the row through its GotFocus handler, so calling SetFocusOnThisGroup unconditionally afterwards would notify the parent twice for one click. Leaving it out entirely is not safe either: an input that already has focus raises no new GotFocus, and an input on a form that is not shown cannot be focused at all. Checking isSelected after the Focus call covers these cases, because the explicit call only happens when the row is still unselected.

Take an unselected dial-up row and a click on its number caption. Today isSelected stays false, the event is raised zero times and the focus does not move. With the handler in place, _mtbTelNumber receives the focus, the event is raised once and isSelected is true. Now take an unselected row with a connection-type list whose baud-rate list is disabled, and a click on the baud-rate caption. Today that also does nothing; afterwards _cbConnType has the focus and the row is selected, while the baud-rate choice is untouched.

Child controls in Windows Forms do not pass their Click on to the parent, so one handler on the group box would miss the captions; each label needs its own subscription. For the same reason a click on the radio button does not also run the group's handler. One small effect I accept is that clicking the empty area while the baud-rate list of that row has focus moves the focus to the middle input. The header comment describes how a row gets selected, so it has to mention the new clicks.

A test should put two rows on a visible form, click each caption and the empty area of the unselected row, and check that isSelected turns true, that exactly one notification arrives with that group as sender, and that the expected input has the focus. It should also cover the disabled baud-rate list, and a click in a row that is already selected and whose middle input is already focused, where no further notification is expected.

@@ -3,7 +3,9 @@
  * button labelled with the interface, a baud-rate list, and either a phone-number box (dial-up
  * interfaces) or a connection-type list (other interfaces). Control positions are worked out from
  * the group width before any control is built. Clicking the radio button, or focusing any input,
- * raises RadioBtnHasChanged with this group as sender, so the parent can react. The parent then
+ * raises RadioBtnHasChanged with this group as sender, so the parent can react. Clicking a label
+ * or the empty area of the row moves the focus to an input of that row, which selects the row in
+ * the same way. The parent then
  * reads the interface, number, connection type and baud rate through the public properties.
  */
 using System;
@@ -101,6 +103,7 @@
                 _lbEnterNumber.AutoSize = true;
                 _lbEnterNumber.Location = new Point(LbEnterNumberXPos, LbEnterNumberYPos);
                 _lbEnterNumber.Text = rsM.GetString("KEY_CONNFRM_LBENTERNUMBER");
+                _lbEnterNumber.Click += new EventHandler(_rowArea_Click);
 
                 //Add items in combo box
                 for (int i = 0; i < 5; i++)
@@ -153,6 +156,7 @@
                 _lbSelectConnType.AutoSize = true;
                 _lbSelectConnType.Location = new Point(LbSelectConnTypeXPos, LbSelectConnTypeYPos);
                 _lbSelectConnType.Text = rsM.GetString("KEY_CONNFRM_LBSELECTCONNTYPE");
+                _lbSelectConnType.Click += new EventHandler(_rowArea_Click);
 
                 //Add control
                 this.Controls.Add(_cbConnType);
@@ -162,6 +166,27 @@
 
             this.Controls.Add(_cbBaudRate);
             this.Controls.Add(_lbBaudRate);
+
+            // Labels and the group box take no focus from a click, so their clicks are passed on
+            // to an input of this row.
+            _lbBaudRate.Click += new EventHandler(_lbBaudRate_Click);
+            this.Click += new EventHandler(_rowArea_Click);
+        }
+
+        // click on the empty area of the row or on the label of the middle column
+        void _rowArea_Click(object sender, EventArgs e)
+        {
+            FocusMiddleInput();
+        }
+
+        void _lbBaudRate_Click(object sender, EventArgs e)
+        {
+            // The baud rate list is locked for the display connection type and cannot take the
+            // focus then.
+            if (_cbBaudRate.Enabled)
+                FocusInput(_cbBaudRate);
+            else
+                FocusMiddleInput();
         }
 
         void _cbBaudRate_GotFocus(object sender, EventArgs e)
@@ -234,6 +259,24 @@
             isSelected = true;
         }
 
+        // focus the phone number box (dial-up) or the connection type list (other interfaces)
+        private void FocusMiddleInput()
+        {
+            if (_mtbTelNumber != null)
+                FocusInput(_mtbTelNumber);
+            else
+                FocusInput(_cbConnType);
+        }
+
+        private void FocusInput(Control input)
+        {
+            input.Focus();
+            // Normally the GotFocus handler has selected this group by now. It does not run if the
+            // input already had the focus or could not take it.
+            if (!isSelected)
+                SetFocusOnThisGroup();
+        }
+
         public delegate void RadioBtnHasChangedHandler(object sender);
         public event RadioBtnHasChangedHandler RadioBtnHasChanged;
 
